The two value definition repos each spell out the same lookup conditions in full. `FindByProperties` repeats its `PmuId` condition and five optional conditions in both places, and `FindDerivedDefinitions` repeats its parent comparison. A condition changed in one copy and missed in the other would make a device-filtered repo disagree with the unfiltered one, with nothing to flag it. Rewrite the lookups so that every condition is stated once and the repos differ only in the query they start from. Callers must see no change in signatures, results or the moment at which queries run.

`FindByProperties` exists twice. The unfiltered version starts from `Session.Query<ValueDefinition>()` and the filtered version starts from `GetFilteredEntities()`. After that starting point the code is identical: a `PmuId` comparison, five `if` lines that each add a `Where`, and a final `ToList`. `FindDerivedDefinitions` has the same shape on a smaller scale, with `v.ParentValue == def` written once per class. The header comment already says that both classes expose the same lookups and differ only in the query they start from, but nothing in the code enforces it.

The risk is silent drift. Suppose someone adds a sixth optional argument, or changes how `Quantity` is compared, and touches only one class. Both methods still compile, and both still return plausible lists. The filtered repo would then include or leave out definitions for a reason that has nothing to do with its devices, and the caller could not tell. The five `if` lines are dense and look alike, so a review could easily miss such a difference.

The part that varies is an `IQueryable<ValueDefinition>`, and the part that is shared only adds conditions to it. That suggests extension methods on `IQueryable<ValueDefinition>`, which I put in a small internal static class called `ValueDefinitionConditions`. `WhereDerivedFrom` holds the parent comparison, and `WhereProperties` holds the `PmuId` condition and the five optional ones. Each repo then names its own starting query and applies the shared method to it, so the code has the structure that the header comment describes.

A common base class would be the other obvious route, but it fits badly here. `ValueDefinitionRepo` already derives from `BaseRepo<ValueDefinition>`, and the filtered repo probably relies on a base of its own for its parent query. C# allows only one base class, so sharing through inheritance would mean reworking types that serve other entities as well. Having one repo delegate to the other is no better, because the filtered repo has to start from its own filtered query. Extension methods leave both class hierarchies as they are.

The moment of execution needs care. `FindDerivedDefinitions` is an iterator today, and its comment promises that the query runs only when the caller enumerates the result. If I returned the composed query directly, `Session.Query<ValueDefinition>()` would be called as soon as the method is called, and the caller would receive a queryable object instead of a plain sequence. So I keep the `foreach` with `yield return` in both classes and replace only the expression it loops over. `FindByProperties` is the opposite case. It runs the query before returning, so `ToList` stays in each repo and the shared methods never execute anything themselves.

The conditions themselves move over unchanged. The enum arguments are still cast to `int` on both sides, because that is the form in which the expressions reach the query provider today, and I have no reason to give it a different one. The order of the `Where` calls also stays the same, with `PmuId` first and `PhaseNumber` last. The lambdas still capture method parameters, only those of the shared method instead of those of the repo method, so the provider should see equivalent expressions.

Take `FindByProperties(7, phaseNumber: 0)` on the unfiltered repo. Under the present lines the query gets `PmuId == 7`, the four enum checks are skipped because those arguments are null, and `PhaseNumber == 0` is added because 0 is not null. Under the new lines the repo passes 7, four nulls and 0 to `WhereProperties`, which builds the same two conditions, and `ToList` runs them. On a filtered repo the same two conditions go on top of `GetFilteredEntities()`, both before and after. If 7 is outside the device set the result is still an empty list, so the comment that says so stays true.

I give the parameters of `WhereProperties` no default values, although the public methods keep theirs. With defaults, a repo that forgot to forward `processing` would compile and quietly return too many rows. Without them, leaving out an argument is a compile error. Two of the arguments, `pmuId` and `phaseNumber`, are integers, but the enum types between them keep most mix-ups from compiling.

Nothing changes for callers. The factory registers `IValueDefinitionRepo` by constructing `ValueDefinitionRepo` from a session, and that constructor is untouched, as are the public method signatures. Two comments do need attention. The explanation of the optional conditions moves to `WhereProperties`, where the conditions now live, and the unfiltered `FindByProperties` keeps only the remark about `ToList`. The header comment gains a pointer to the shared class, so the next person who adds a condition knows where it belongs.

A test should run the same lookups against both repos over one set of definitions, with a device set that covers all of them, and expect equal results. It should set each optional argument on its own, include a `phaseNumber` of 0 to show that zero still filters, and pass no optional arguments at all. A `pmuId` outside the device set should give an empty list from the filtered repo. For `FindDerivedDefinitions`, it is worth pinning down that calling the method without enumerating the result issues no query.

@@ -2,7 +2,8 @@
  * Queries value definitions, either over all rows or restricted to a set of devices.
  * GetRepoForDevices returns a ValueDefinitionRepoFilteredByPmu whose base query comes from its
  * parent repo, so the device filter is applied on top of whatever the parent already filters. Both
- * classes expose the same lookups and differ only in the query they start from.
+ * classes expose the same lookups and differ only in the query they start from; the conditions of
+ * those lookups are stated once, in ValueDefinitionConditions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,37 @@
 
 namespace Obtarel.Pmu.Data.Repositories
 {
+    /// <summary>
+    /// Lookup conditions shared by the value definition repos. The methods only add conditions to
+    /// the query they are given; running it is left to the calling repo.
+    /// </summary>
+    internal static class ValueDefinitionConditions
+    {
+        /// <summary>
+        /// Restricts the query to definitions whose parent value is the given definition.
+        /// </summary>
+        public static IQueryable<ValueDefinition> WhereDerivedFrom(this IQueryable<ValueDefinition> definitions, ValueDefinition def)
+        {
+            return definitions.Where(v => v.ParentValue == def);
+        }
+
+        /// <summary>
+        /// Restricts the query to one PmuId. Each further non-null argument adds one more
+        /// condition, and enum arguments are compared as integers. The parameters have no defaults,
+        /// so a repo cannot forget to pass one on.
+        /// </summary>
+        public static IQueryable<ValueDefinition> WhereProperties(this IQueryable<ValueDefinition> definitions, int pmuId, QuantityType? qty, AnalysisVectorType? vect, AnalysisProperty? property, AnalysisProcessing? processing, int? phaseNumber)
+        {
+            var matches = definitions.Where(v => v.PmuId == pmuId);
+            if (qty != null) matches = matches.Where(v => (int)v.Quantity == (int)qty);
+            if (vect != null) matches = matches.Where(v => (int)v.VectorType == (int)vect);
+            if (property != null) matches = matches.Where(v => (int)v.Property == (int)property);
+            if (processing != null) matches = matches.Where(v => (int)v.Processing == (int)processing);
+            if (phaseNumber != null) matches = matches.Where(v => v.PhaseNumber == phaseNumber);
+            return matches;
+        }
+    }
+
     internal class ValueDefinitionRepo : BaseRepo<ValueDefinition>, IValueDefinitionRepo
     {
         public ValueDefinitionRepo(NhSessionWrapper sessionWrapper) : base(sessionWrapper)
@@ -25,21 +57,16 @@
         public IEnumerable<ValueDefinition> FindDerivedDefinitions(ValueDefinition def)
         {
             // Yields lazily, so the query runs only when the caller enumerates the result.
-            foreach (var v in Session.Query<ValueDefinition>().Where(v => v.ParentValue == def))
+            foreach (var v in Session.Query<ValueDefinition>().WhereDerivedFrom(def))
             { yield return v; }
         }
 
         public IEnumerable<ValueDefinition> FindByProperties(int pmuId, QuantityType? qty = null, AnalysisVectorType? vect = null, AnalysisProperty? property = null, AnalysisProcessing? processing = null, int? phaseNumber = null)
         {
-            // Each non-null argument adds one more condition, and enum arguments are compared as
-            // integers; ToList runs the query before returning.
-            var entities = Session.Query<ValueDefinition>().Where(v => v.PmuId == pmuId);
-            if (qty != null) entities = entities.Where(v => (int)v.Quantity == (int)qty);
-            if (vect != null) entities = entities.Where(v => (int)v.VectorType == (int)vect);
-            if (property != null) entities = entities.Where(v => (int)v.Property == (int)property);
-            if (processing != null) entities = entities.Where(v => (int)v.Processing == (int)processing);
-            if (phaseNumber != null) entities = entities.Where(v => v.PhaseNumber == phaseNumber);
-            return entities.ToList();
+            // ToList runs the query before returning.
+            return Session.Query<ValueDefinition>()
+                .WhereProperties(pmuId, qty, vect, property, processing, phaseNumber)
+                .ToList();
         }
     }
 
@@ -77,7 +104,7 @@
         /// </summary>
         public IEnumerable<ValueDefinition> FindDerivedDefinitions(ValueDefinition def)
         {
-            foreach (var v in GetFilteredEntities().Where(v => v.ParentValue == def))
+            foreach (var v in GetFilteredEntities().WhereDerivedFrom(def))
             { yield return v; }
         }
 
@@ -85,13 +112,9 @@
         {
             // Starts from the filtered query, so a pmuId outside the device set yields an empty
             // list.
-            var entities = GetFilteredEntities().Where(v => v.PmuId == pmuId);
-            if (qty != null) entities = entities.Where(v => (int)v.Quantity == (int)qty);
-            if (vect != null) entities = entities.Where(v => (int)v.VectorType == (int)vect);
-            if (property != null) entities = entities.Where(v => (int)v.Property == (int)property);
-            if (processing != null) entities = entities.Where(v => (int)v.Processing == (int)processing);
-            if (phaseNumber != null) entities = entities.Where(v => v.PhaseNumber == phaseNumber);
-            return entities.ToList();
+            return GetFilteredEntities()
+                .WhereProperties(pmuId, qty, vect, property, processing, phaseNumber)
+                .ToList();
         }
     }
 }
